A product's console report gives only its identifying number, name and version, so an installed product and an absent one with the same key look identical. Offer a separate one-line report that also shows the install state, as number and readable meaning, leaving the current report unchanged.

ReportToConsole interpolates IdentifyingNumber, Name and Version into a line shaped like a Win32_Product object path, and InstallState plays no part in it. With IdentifyingNumber "{A}", Name "Tool" and Version "1.0", the result is Win32_Product.IdentifyingNumber="{A}",Name="Tool",Version="1.0" whether InstallState is 5 or 2. Someone checking mock data on the console therefore cannot tell an installed product from an absent one without inspecting the property itself.

I don't want to put the state inside ReportToConsole, because its documented result is a key, and install state is not part of what identifies a product. Anything that compares that text would also break. A separate method, ReportStateToConsole, can call ReportToConsole and append the state, so the key format stays defined in one place. I give it its own name instead of a boolean overload, because a bare true at a call site says little about what it adds.

The number alone is hard to read, since the documented Win32_Product values are not consecutive: -6, -2, -1, 1, 2 and 5. I map each of them to its meaning in a small private switch and print the number beside the text. For the same product, the new line ends in InstallState=5 (Installed) for the value 5 and in InstallState=2 (Absent) for 2. A property left at its default of 0 matches none of the documented values, so it reads InstallState=0 (Unrecognized). Throwing there would be wrong, because a partly filled object should still report, just as a null Name does today by giving empty quotes.

The header comment calls ReportToConsole the only behaviour, which stops being true, so it has to mention the second report as well. A test should pin down the text for all six documented values, the fallback for 0, and a null Name in the new line. It should also check that ReportToConsole returns the same string for two different InstallState values.

@@ -1,7 +1,8 @@
 /*
  * Holds one installed-product record as plain settable properties and answers every product action
- * with ModelBase.NotSupported. The only behaviour is ReportToConsole, which formats a one-line key
- * from the identifying number, name and version in the same shape as a Win32_Product object path.
+ * with ModelBase.NotSupported. ReportToConsole formats a one-line key from the identifying number,
+ * name and version in the same shape as a Win32_Product object path, and ReportStateToConsole
+ * follows that key with the install state.
  */
 using System;
 using EvviNo.Hub.Device.Management.Models;
@@ -74,5 +75,24 @@
         /// interpolates as an empty string between its quotes.
         /// </summary>
         public string ReportToConsole() => $"Win32_Product.IdentifyingNumber=\"{IdentifyingNumber}\",Name=\"{Name}\",Version=\"{Version}\"";
+
+        /// <summary>
+        /// The ReportToConsole line followed by the state, for example InstallState=5 (Installed).
+        /// </summary>
+        public string ReportStateToConsole() => $"{ReportToConsole()} InstallState={InstallState} ({DescribeInstallState()})";
+
+        private string DescribeInstallState()
+        {
+            switch (InstallState)
+            {
+                case -6: return "Bad Configuration";
+                case -2: return "Invalid Argument";
+                case -1: return "Unknown Package";
+                case 1: return "Advertised";
+                case 2: return "Absent";
+                case 5: return "Installed";
+                default: return "Unrecognized";
+            }
+        }
     }
 }
